The perpendicular-lines dialog promises to keep the angle vector and the angle limits between runs, but that promise does not hold. When the dialog opens, the vector and angle boxes do not show the kept values, and OK then overwrites the kept values with whatever the boxes hold. The limits are also taken as typed. A minimum above the maximum, or a value outside 0 to 180 degrees, gives clamping that contradicts itself. The dialog should open showing the vector and limits that OK will use, and OK should always leave a usable, ordered pair of limits.

Three statics hold the direction and angle settings: `anglevector`, `minangle` and `maxangle`. The comment above them says a picked vector or angle is kept until the next pick or the next OK. The pick buttons write to the statics and also copy the result into `AngleVector`, `MinAngle` or `MaxAngle`. OK reads all three boxes back, converts degrees to radians and stores the result in the statics. `SetDefault`, which runs on Shown, fills only `Distance`, `Length` and the two name boxes. It never touches the vector or angle boxes, so a fresh dialog shows whatever the designer put there.

The command creates a new `PerpLinesForm` each time it runs. Suppose I run it once, type 30 and 150, and press OK. `minangle` becomes PI/6 and `maxangle` becomes 5·PI/6. On the next run the boxes hold the designer's text again, and pressing OK without looking replaces the kept limits with that text. The "kept between instances" behaviour survives only if the user picks again each time. The fix is for `SetDefault` to write the statics into the three boxes: the vector through `ToString`, which the pick handler already uses and `Util.StrToVector3d` already reads back, and the angles in degrees.

Showing the statics exposes a problem with the initializer. `maxangle` starts at 180.0, but every other place treats the angles as radians. OK multiplies by PI/180, `PickAngle` returns a `Vector3d.VectorAngle` result, and `CurveUtils` compares against a vector angle. Displayed in degrees, that initial value would read as roughly 10313. I set the initializer to `Math.PI`, which is 180 degrees in the unit the rest of the code uses. For the clamping in `CurveUtils` nothing changes: a vector angle never exceeds PI, so `angle > maxangle` is false with either 180.0 or PI. The static is also overwritten by OK or by a pick before lines are built. The default limits therefore still mean "no clamping" in practice.

The second weakness is in the values OK accepts. From what I know of `CurveUtils`, it first tests `angle < minangle` and rotates up to the minimum. Only otherwise does it test `angle > maxangle` and rotate down. Take min 120 and max 30, and a perpendicular at 60 degrees. It is below 120, so it is rotated to 120. That lands well past the maximum of 30, and the max check never runs. A negative minimum or a value above 180 is meaningless for a vector angle, and it only makes one of the tests dead. After converting to radians, OK will clamp each limit into 0..PI and swap the pair if the minimum is larger. With the same input the limits become 30 and 120, and the 60 degree line stays where it is. With min -10 and max 200, the limits become 0 and 180.

I considered rejecting bad input with a message box and keeping the dialog open. The file has no such pattern anywhere, though. OK always closes the dialog, and it already silently skips line building when distance or length is not positive. Normalizing quietly fits that style better. It also shows up on the next open, because `SetDefault` now displays the stored values. A user who typed 120 and 30 will see 30 and 120 the next time, which explains itself. I also clamp NaN to 0, in case `Util.DVal` ever returns NaN; NaN fails every comparison and would otherwise pass through.

Two small private helpers keep this readable. One formats a radian value as degree text. The other clamps a radian value into 0..PI. The pick handlers already carry the same conversion inline. I switch them to the formatting helper, so the three boxes are written the same way everywhere. That matters because Shown and a pick can now both write a box. I move the "PI/4 becomes 45" example comment onto the helper, where the conversion now lives.

Several comments have to stay true. The file header says OK overwrites the statics from the text boxes. It should also say that showing the dialog copies them into the boxes and that OK orders and clamps the limits. The summary over the statics should state that the angles are kept in radians. In `SetDefault`, the existing comment about replacing only the designer's "0" covers `Distance` and `Length`. The new lines get their own comment saying the vector and angle boxes are always set from the kept values.

Cancel behaviour changes slightly, in a way I think is right. If I type a new angle and press Cancel, the statics are untouched, and the next dialog shows the old, still-active values instead of designer text. The name boxes, distance and length logic stay exactly as they are. So does the rule that lines are built only when distance and length are positive.

Existing callers keep working. One test constructs the form and calls `OKButton_Click` without showing it, so `SetDefault` never runs. OK still reads the designer text, and it now also normalizes the result, which cannot throw. `McDriveSurface` reads `anglevector` only, and `CurveUtils` reads the three statics exactly as before. The only difference is that they can no longer see a reversed or out-of-range pair.

A test should pin down four things. OK with MinAngle "120" and MaxAngle "30" leaves `minangle` at PI/6 and `maxangle` at 2·PI/3. OK with "-10" and "200" leaves 0 and PI. After `SetDefault` with `maxangle` at PI/2, the MaxAngle box reads 90 as `Util.DoubleToStr` formats it. Pressing OK right after that leaves all three statics unchanged, give or take the rounding of that formatting.

@@ -2,8 +2,9 @@
  * Collects settings for building perpendicular lines and passes them to CurveUtils.SurfPerpLines.
  * Curves and surfaces come from the static picked sets gocrv and gosrf, or from a name filter over
  * the active document when a set is null. The static vector and angle fields keep their values
- * between dialog instances. The pick buttons write to those fields, and OK overwrites them from
- * the text boxes. The angle boxes show degrees, and OK stores radians.
+ * between dialog instances. The pick buttons write to those fields, showing the dialog copies
+ * them into the text boxes, and OK overwrites them from the text boxes. The angle boxes show
+ * degrees, and OK stores radians, clamped to 0..PI with the smaller value as the minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -62,11 +63,12 @@
 		public static Rhino.Input.Custom.GetObject gosrf;
 		/// <summary>
 		/// These statics are shared by every form instance, so a picked vector or angle is kept
-		/// until the next pick or the next OK.
+		/// until the next pick or the next OK. The angles are held in radians, and each time the
+		/// dialog is shown they are written back into the text boxes in degrees.
 		/// </summary>
 		public static Vector3d anglevector = new Vector3d(0.0, 0.0, 1.0);
 		public static double minangle = 0.0;
-		public static double maxangle = 180.0;
+		public static double maxangle = Math.PI;
 		/// <summary>
 		/// при запуске диаолога объекта выставляются стандартные значения
 		/// </summary>
@@ -77,6 +79,11 @@
 			// Distance defaults to half of Mc.Cutter.d; for example, d = 6 gives 3.
 			if (this.Distance.Text == "0") this.Distance.Text = Util.DoubleToStr(0.5 * Mc.Cutter.d);
 			if (this.Length.Text == "0") this.Length.Text = Util.DoubleToStr(Mc.Cutter.l);
+			// The vector and angle boxes always show the kept values, so pressing OK without
+			// touching them keeps them; for example, a kept maxangle of PI/2 shows as 90.
+			this.AngleVector.Text = anglevector.ToString();
+			this.MinAngle.Text = AngleToText(minangle);
+			this.MaxAngle.Text = AngleToText(maxangle);
 			// "nothing" stays when no set was picked; otherwise the name of the first picked
 			// object is shown.
 			this.CurvesByName.Text = "nothing";
@@ -110,10 +117,7 @@
 		{
 			Visible = false;
 			McDriveSurface.PickAngle(ref minangle, mcprompt.Pick_Line_for_Min_Angle_limit);
-			// The picked angle is converted from radians to degrees for display; for example, PI/4
-			// becomes 45.
-			double angle = 180.0 / Math.PI * minangle;
-			MinAngle.Text = Util.DoubleToStr(angle);
+			MinAngle.Text = AngleToText(minangle);
 			Visible = true;
 		}
 		/// <summary>
@@ -123,8 +127,7 @@
 		{
 			Visible = false;
 			McDriveSurface.PickAngle(ref maxangle, mcprompt.Pick_Line_for_Max_Angle_limit);
-			double angle = 180.0 / Math.PI * maxangle;
-			MaxAngle.Text = Util.DoubleToStr(angle);
+			MaxAngle.Text = AngleToText(maxangle);
 			Visible = true;
 		}
 		/// <summary>
@@ -137,6 +140,16 @@
 			minangle = Util.DVal(MinAngle.Text);
 			maxangle = (Math.PI / 180.0) * maxangle;
 			minangle = (Math.PI / 180.0) * minangle;
+			// The limits are kept inside 0..180 degrees, the range a vector angle can take, and a
+			// reversed pair is swapped; for example, min 120 and max 30 become 30 and 120.
+			minangle = ClampAngle(minangle);
+			maxangle = ClampAngle(maxangle);
+			if (minangle > maxangle)
+			{
+				double swap = minangle;
+				minangle = maxangle;
+				maxangle = swap;
+			}
 			anglevector = Util.StrToVector3d(AngleVector.Text);
 			ObjRef[] refs;
 			// Without a picked set, curves are chosen by the name typed in CurvesByName. The
@@ -210,6 +223,22 @@
 		{
 			McDialogs.NumericalChecker(sender, ref e);
 		}
+		/// <summary>
+		/// Text in degrees for an angle held in radians; for example, PI/4 becomes 45.
+		/// </summary>
+		private static string AngleToText(double radians)
+		{
+			return Util.DoubleToStr(180.0 / Math.PI * radians);
+		}
+		/// <summary>
+		/// Angle in radians limited to 0..PI; a value that is not a number becomes 0.
+		/// </summary>
+		private static double ClampAngle(double radians)
+		{
+			if (double.IsNaN(radians) || radians < 0.0) return 0.0;
+			if (radians > Math.PI) return Math.PI;
+			return radians;
+		}
 		private void PerpLinesForm_Load(object sender, EventArgs e)
 		{
 			// In WinForms, Load runs before Shown, so localized texts are set before SetDefault
